The inequality solvers only recognise a sign when the combo box text is exactly one of the four listed symbols: >, ≥, < or ≤. A user who types the sign from the keyboard, as ">=" or "<=", or who leaves a stray space around it, gets no answer and no message. Nothing happens at all.

The linear, system, double and quadratic inequality solvers should all accept the usual two-character forms ">=", "=>", "<=" and "=<", and they should ignore surrounding spaces. Wherever the sign is shown back to the user, it should appear as the proper symbol. This covers the double inequality's second sign label and its explanation.

Text that is not a sign should still produce no result, as it does now.

Four handlers in this partial class read an inequality sign from a combo box: button38 for the single linear inequality, button39 for the system of two, button40 for the double inequality, and button45 for the quadratic one. Each repeats the same chain. It compares the box text with ">" and with Convert.ToString('≥'), then with "<" and with Convert.ToString('≤'). Anything else hits throw new Exception(), which the empty catch swallows. The comparison is exact string equality on comboBox2, comboBox3, comboBox4, comboBox5 and comboBox6, so the combo boxes are probably editable and not pure drop-down lists.

That means typed input matters. Most people cannot type ≥ or ≤ on a keyboard, and ">=" is what they will naturally write. Today ">=" falls through to the throw, and the handler leaves every output box exactly as it was. The user sees either an empty answer box or, worse, a previous answer that looks like the answer to the new question. A trailing space after a picked symbol has the same effect. This is a gap in what the form accepts, not a library problem: LANVATO.Math.SignOfInequality already has GreaterOrEqual and LessOrEqual, and only the mapping from text is too narrow.

The fix I want is one shared way of turning combo box text into a SignOfInequality, and one shared way of turning a sign back into the symbol shown on screen. The parser trims the text. It accepts ">" and "<", the two Unicode symbols, and the two-character forms in both orders ("≥" as ">=" or "=>", "≤" as "<=" or "=<"). For anything else it still throws a plain Exception, so the handlers keep stopping silently on junk, exactly as before. The reverse mapping returns ">" or "<", or Convert.ToString('≥') or Convert.ToString('≤'), the same expressions the file already uses for those characters. For an unexpected value it throws rather than guessing.

I considered widening each of the five if-chains in place, adding ">=" and "<=" comparisons to each. That would double the size of already repeated code and invite the five copies to drift apart. The doc comment on button39 already says its inequalities are "parsed exactly like button38", which is a promise that is easier to keep with a single parser. A second option would be to normalise the combo box text itself, writing "≥" back into the box on each keystroke. That needs new event wiring in the designer part of the form, which lives outside this class file. It would also fight the user's typing. Reading the text without changing it is simpler and safer.

Both helpers are private static methods placed at the top of the class. They touch no instance state, and their names are new, so nothing that constructs Form1 or reaches into it is affected. For the ≥ and ≤ characters they rely only on Convert.ToString, which the file already uses for the same purpose. I avoid MathSymbols.GreaterOrEqual for the comparison because its exact type is not settled here, and comparing a string with it might not compile.

In button38 and button45, the whole chain, together with the "sign=0" initialiser, collapses into a single assignment from the parser. In button39 the two chains for comboBox3 and comboBox4 become two such assignments. The comment in button38 that describes the matching is rewritten to mention the typed forms, so it stays true.

The double inequality in button40 is the interesting one. Its sign chain does double duty: each branch also checks that the outer bounds a and b agree with the sign. I keep those four checks with their exact comparisons. For Greater, a<=b throws. For GreaterOrEqual, a<b throws. For Less, a>=b throws. For LessOrEqual, a>b throws. They now test the parsed sign instead of sitting inside text branches. The existing comment about 5 > x > 2 passing and 2 > x > 5 throwing remains accurate. Text that is not a sign still throws from the parser before any bound check, as the final else did.

button40 also echoes the sign twice in label144's explanation, using comboBox5.Text directly. With typed input that would print ">=" in the middle of a sentence that otherwise uses proper symbols. So the explanation uses the symbol from the reverse mapping instead. The handler also writes that symbol into label147, the second sign label of the "a (sign) kx+free (sign) b" layout. Today label147 only follows comboBox5 through comboBox5_SelectedIndexChanged, which probably fires only when an item is picked from the list. After typing ">=", the right-hand label would otherwise keep showing whatever sign was picked earlier, and the displayed inequality would contradict the answer. I set label147 right after the sign is recognised and before the bound checks. If the bounds are rejected, the label still reflects what the user asked for, which fits the file's rule that whatever is written before a failure stays on screen.

comboBox5_SelectedIndexChanged itself passes its text through the parser and the symbol mapping, inside a try. If the text is not a recognisable sign, it falls back to copying the raw text, so today's behaviour for list items is unchanged: ">" still shows ">" and "≤" still shows "≤". Its doc comment gets a sentence saying that typed two-character signs appear as the single symbol.

Here is one example under the current lines and under the new ones. In the linear panel, take coeff_x = 2, free = 3, right_part = 7 with comboBox2 holding ">=". Today none of the four comparisons match, the handler throws, and textBox61 and label139 keep their old contents. With the parser, sign becomes GreaterOrEqual, LinearInequality is called, and label139 says the free terms move to give 4 and that the sign does not change because 2 is greater than zero. That is exactly what picking "≥" from the list gives today.

A second example is in the double inequality panel. Take a = 1, coeff_x = 2, free = 3, b = 9 and comboBox5 holding "<=". Today it throws and nothing changes. With the new lines, sign is LessOrEqual, the check a>b is false (1 is not greater than 9), label147 shows "≤", and label144 contains "-2≤2x≤6". That matches the existing worked example comment with "≤" in place of "<". The same inputs with "<=" and a = 9, b = 1 still throw at the LessOrEqual bound check. Now, though, label147 has already switched to "≤".

For edge cases: an empty combo box trims to "" and throws, as it always did. A lone "=" is not a sign and throws. " > " with spaces now parses as Greater, where before it failed. The reverse mapping throws on an unexpected enum value, but it is only ever given a value the parser produced, so in practice it cannot fail inside button40. Where it could, in the selection handler, the try catches it.

A test should pin down the parser's table: every accepted spelling maps to the right sign, including the Unicode characters and padded input. It should also check that ordinary junk such as "", "=", "=>=" and "!=" throws. At the form level, a test should set comboBox2 to ">=" and check that textBox61 gets the same text as with "≥". For the double inequality, it should set comboBox5 to "<=" and check that label147 reads "≤" and label144 contains no "<=".

@@ -17,6 +17,35 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Reads an inequality sign from combo box text. Besides the listed symbols it accepts
+		/// the keyboard forms made of a comparison character and an equals sign, in either
+		/// order, and ignores surrounding spaces; any other text throws, so the calling handler
+		/// stops without a result.
+		/// </summary>
+		private static LANVATO.Math.SignOfInequality ParseInequalitySign(string text)
+		{
+			string s=text.Trim();
+			if (s==">") return LANVATO.Math.SignOfInequality.Greater;
+			if (s==Convert.ToString('≥') || s==">=" || s=="=>") return LANVATO.Math.SignOfInequality.GreaterOrEqual;
+			if (s=="<") return LANVATO.Math.SignOfInequality.Less;
+			if (s==Convert.ToString('≤') || s=="<=" || s=="=<") return LANVATO.Math.SignOfInequality.LessOrEqual;
+			throw new Exception();
+		}
+
+		/// <summary>
+		/// Gives the symbol shown for a sign, so a sign typed with two characters is displayed
+		/// as the single symbol.
+		/// </summary>
+		private static string InequalitySignSymbol(LANVATO.Math.SignOfInequality sign)
+		{
+			if (sign==LANVATO.Math.SignOfInequality.Greater) return ">";
+			if (sign==LANVATO.Math.SignOfInequality.GreaterOrEqual) return Convert.ToString('≥');
+			if (sign==LANVATO.Math.SignOfInequality.Less) return "<";
+			if (sign==LANVATO.Math.SignOfInequality.LessOrEqual) return Convert.ToString('≤');
+			throw new Exception();
+		}
+
 		/// <summary>
 		/// Solves a·x⁴+b·x²+c=0 by setting y=x², solving the quadratic in y and keeping only the
 		/// non-negative y roots. Empty a means 1 and "-" means -1, empty b means ±1 by o9, and
@@ -225,14 +254,9 @@
 				else free=-Convert.ToDouble(textBox5.Text);
 				double right_part=Convert.ToDouble(textBox4.Text);
 				//Recognizing the sign.
-				LANVATO.Math.SignOfInequality sign=0;
-				// The sign is matched against the combo box text; any other text throws so that no
-				// result is produced.
-				if (comboBox2.Text==">") sign=LANVATO.Math.SignOfInequality.Greater;
-				else if (comboBox2.Text==Convert.ToString('≥')) sign=LANVATO.Math.SignOfInequality.GreaterOrEqual;
-				else if (comboBox2.Text=="<") sign=LANVATO.Math.SignOfInequality.Less;
-				else if (comboBox2.Text==Convert.ToString('≤')) sign=LANVATO.Math.SignOfInequality.LessOrEqual;
-				else throw new Exception();
+				// The sign is read from the combo box text, typed two-character forms included;
+				// any other text throws so that no result is produced.
+				LANVATO.Math.SignOfInequality sign=ParseInequalitySign(comboBox2.Text);
 				LANVATO.Math.Interval interval=LANVATO.Math.AlGeo.LinearInequality(coeff_x,free,right_part,sign);
 				textBox61.Text=interval.ToString();
 				// Worked example: coeff_x = 2, free = 3, right_part = 7 makes the text say 7-3 = 4
@@ -324,18 +348,8 @@
 				else free2=-Convert.ToDouble(textBox67.Text);
 				double right_part2=Convert.ToDouble(textBox66.Text);
 				//Recognizing the sign.
-				LANVATO.Math.SignOfInequality sign1=0;
-				LANVATO.Math.SignOfInequality sign2=0;
-				if (comboBox3.Text==">") sign1=LANVATO.Math.SignOfInequality.Greater;
-				else if (comboBox3.Text==Convert.ToString('≥')) sign1=LANVATO.Math.SignOfInequality.GreaterOrEqual;
-				else if (comboBox3.Text=="<") sign1=LANVATO.Math.SignOfInequality.Less;
-				else if (comboBox3.Text==Convert.ToString('≤')) sign1=LANVATO.Math.SignOfInequality.LessOrEqual;
-				else throw new Exception();
-				if (comboBox4.Text==">") sign2=LANVATO.Math.SignOfInequality.Greater;
-				else if (comboBox4.Text==Convert.ToString('≥')) sign2=LANVATO.Math.SignOfInequality.GreaterOrEqual;
-				else if (comboBox4.Text=="<") sign2=LANVATO.Math.SignOfInequality.Less;
-				else if (comboBox4.Text==Convert.ToString('≤')) sign2=LANVATO.Math.SignOfInequality.LessOrEqual;
-				else throw new Exception();
+				LANVATO.Math.SignOfInequality sign1=ParseInequalitySign(comboBox3.Text);
+				LANVATO.Math.SignOfInequality sign2=ParseInequalitySign(comboBox4.Text);
 				// The two single intervals are used only for the explanation; the answer shown
 				// comes from SystemOfInequalities.
 				LANVATO.Math.Interval interval1=LANVATO.Math.AlGeo.LinearInequality(coeff_x1,free1,right_part1,sign1);
@@ -376,11 +390,19 @@
 
 		/// <summary>
 		/// Copies the chosen sign to the second sign label, so both sides of a (sign) kx+free
-		/// (sign) b show the same sign.
+		/// (sign) b show the same sign. A sign typed with two characters is shown there as its
+		/// single symbol; text that is not a sign is copied as it is.
 		/// </summary>
 		private void comboBox5_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			label147.Text=comboBox5.Text;
+			try
+			{
+				label147.Text=InequalitySignSymbol(ParseInequalitySign(comboBox5.Text));
+			}
+			catch
+			{
+				label147.Text=comboBox5.Text;
+			}
 		}
 
 		/// <summary>
@@ -401,34 +423,21 @@
 				else free=-Convert.ToDouble(textBox71.Text);
 				double b=Convert.ToDouble(textBox70.Text);
 				//Recognizing the sign.
-				LANVATO.Math.SignOfInequality sign=0;
+				LANVATO.Math.SignOfInequality sign=ParseInequalitySign(comboBox5.Text);
+				string symbol=InequalitySignSymbol(sign);
+				// The right-hand sign label follows the recognised sign, also when it was typed
+				// rather than picked from the list.
+				label147.Text=symbol;
 				// The outer bounds must agree with the sign: for ">" a must exceed b (5 > x > 2
 				// passes, 2 > x > 5 throws), and for "≥" equal bounds are allowed.
-				if (comboBox5.Text==">")
-				{
-					sign=LANVATO.Math.SignOfInequality.Greater;
-					if (a<=b) throw new Exception();
-				}
-				else if (comboBox5.Text==Convert.ToString('≥'))
-				{
-					sign=LANVATO.Math.SignOfInequality.GreaterOrEqual;
-					if (a<b) throw new Exception();
-				}
-				else if (comboBox5.Text=="<")
-				{
-					sign=LANVATO.Math.SignOfInequality.Less;
-					if (a>=b) throw new Exception();
-				}
-				else if (comboBox5.Text==Convert.ToString('≤'))
-				{
-					sign=LANVATO.Math.SignOfInequality.LessOrEqual;
-					if (a>b) throw new Exception();
-				}
-				else throw new Exception();
+				if (sign==LANVATO.Math.SignOfInequality.Greater && a<=b) throw new Exception();
+				if (sign==LANVATO.Math.SignOfInequality.GreaterOrEqual && a<b) throw new Exception();
+				if (sign==LANVATO.Math.SignOfInequality.Less && a>=b) throw new Exception();
+				if (sign==LANVATO.Math.SignOfInequality.LessOrEqual && a>b) throw new Exception();
 				LANVATO.Math.Interval interval=LANVATO.Math.AlGeo.DoubleInequality(a,coeff_x,free,b,sign);
 				// Example: a = 1, free = 3, coeff_x = 2, b = 9 with "<" gives the step "-2<2x<6",
 				// then division by 2 with the sign kept.
-				label144.Text="Сначала вычтем из всех трех выражений число "+Convert.ToString(free)+". Получим неравенство "+Convert.ToString(a-free)+comboBox5.Text+Convert.ToString(coeff_x)+"x"+comboBox5.Text+Convert.ToString(b-free)+". Теперь делим все три выражения на число "+Convert.ToString(coeff_x)+". Так как это число "+((coeff_x>0.0)?"больше":"меньше")+" нуля, то знак неравенства "+((coeff_x<0.0)?"меняется на противоположный.":"не меняется.");
+				label144.Text="Сначала вычтем из всех трех выражений число "+Convert.ToString(free)+". Получим неравенство "+Convert.ToString(a-free)+symbol+Convert.ToString(coeff_x)+"x"+symbol+Convert.ToString(b-free)+". Теперь делим все три выражения на число "+Convert.ToString(coeff_x)+". Так как это число "+((coeff_x>0.0)?"больше":"меньше")+" нуля, то знак неравенства "+((coeff_x<0.0)?"меняется на противоположный.":"не меняется.");
 				textBox69.Text=interval.ToString();
 			}
 			catch
@@ -557,12 +566,7 @@
 				else if (o16==Operator.Plus) c=Convert.ToDouble(textBox75.Text);
 				else c=-Convert.ToDouble(textBox75.Text);
 				//Sign.
-				LANVATO.Math.SignOfInequality sign=0;
-				if (comboBox6.Text==">") sign=LANVATO.Math.SignOfInequality.Greater;
-				else if (comboBox6.Text==Convert.ToString('≥')) sign=LANVATO.Math.SignOfInequality.GreaterOrEqual;
-				else if (comboBox6.Text=="<") sign=LANVATO.Math.SignOfInequality.Less;
-				else if (comboBox6.Text==Convert.ToString('≤')) sign=LANVATO.Math.SignOfInequality.LessOrEqual;
-				else throw new Exception();
+				LANVATO.Math.SignOfInequality sign=ParseInequalitySign(comboBox6.Text);
 				double x1=0.0,x2=0.0;
 				// Both roots come back through out parameters; the code below treats a NaN x1 as
 				// "no real roots".
